Every pickup is checked inside one long test. When an early check fails, for example the phase kill no longer stopping thrust, none of the later checks run. The report then names only the combined test, and whether the missile, gravity switch, ship split and speed boost still work stays unknown. The FreePlay speed boost does not depend on the campaign level at all, yet it is only checked after every campaign assertion passes. Each pickup should be its own test, failing and passing on its own, with every check it has today.

Today the single fact, PickupsToggleThrustFireReverseSplitAndSpeedUp, flies W2_L1 and takes the pickups in the order they lie on the route: two phase kills, the missile cube, the gravity switch and the ship split. It then starts a fresh FreePlay flight for the speed boost. The assertions sit between the steps. Any failing Assert throws and ends the method, so everything after the first failure goes untested. A regression in the gravity switch, say the x component of movespeed not flipping, means the turn of the split ships and the 1.2 thrustSpeedMod and 4.2 camera speed of the boost are never checked. The runner reports one red test whose name lists five behaviours.

I want one fact per pickup, each with the assertions it has now. The phase kill test is the opening of the current method as it stands: fly, take, run 0.1 s, expect phasing false, take again, step one frame, expect phasing true. The speed boost test is the FreePlay tail, which already starts with its own Fly and so needs nothing more than a method of its own. That tail is the clearest case: with the new layout a broken campaign pickup leaves it green, and a broken boost shows up as SpeedBoostRaisesThrustAndScroll rather than as the whole list.

The middle three are harder, because the campaign pickups lie one after another on the same route. The ship cannot reach the gravity switch without first passing the phase kills and the missile cube. So each later test has to replay the route up to its own pickup. I do this with small helpers that repeat exactly the steps the current method takes between pickups. FlyPastPhaseKills does the same fly, take, run 0.1 s, take and single frame as the phase kill test. FlyPastMissile adds the missile cube and the two 0.1 s runs the missile checks take. FlyPastGravitySwitch adds the switch. The helpers check nothing beyond what Take asserts, so a test only fails on the behaviour it is named for or on the route to it.

I could replace the route with one helper that takes a count of pickups to skip. But the steps between pickups are not uniform: 0.1 s after the first phase kill, one 0.02 s frame after the second, 0.2 s after the missile. Keeping the timing exactly as it is matters more than saving a few lines. The ship's position when it meets the next pickup, and the dark matter that kills one split ship after Host.Run(1), probably depend on that timing. I keep the two Host.Run(0.1f) calls rather than a single Host.Run(0.2f) for the same reason. I am not sure both step the same way, and the missile test samples between them.

The replay still passes through Take, and Take asserts both that the pickup is collected within 300 frames and that its effect object exists. So if the ship misses an earlier pickup, a later test fails too, but with "missed the PhaseKill" or a missing-effect assertion. That message says plainly that the failure is on the route and not in the test's own pickup. That is more honest than the present layout, where the same miss looks like a failure of everything.

In the split test one variable changes. Today thrust is declared next to speed for the gravity check and then reassigned with thrust = ship.thrustDirection before the split. Once the split has a method of its own, that line has to declare the variable. The value is the same, the ship's thrust direction after the gravity switch, so the expected turns of -15 and 15 degrees are still measured from the same vector. The same holds for the copy's model being 28 to 32 degrees away after one frame, the single survivor after one second, and the fadeValue of 0.

The static ship field keeps working across the split. Every test begins with Fly, which calls Host.Reset, loads the level and looks up "Ship" again. No test relies on a ship left over from another, and xUnit does not run facts of one class in parallel.

Nothing outside this class is touched, and every assertion stays with its message and tolerance: the 0.0001 tolerances on the boost and the InRange 28 to 32 on the split angle. The comment about a phase kill stopping thrust while Space is held still opens the test it describes. The other comments stay above their checks.

The cost is run time. The missile, gravity switch and split tests replay the first pickups, so the campaign level is flown four times instead of once. Each replay is bounded by Take's 300-frame limit per pickup and the fixed runs. I accept that for tests that each report their own pickup.

@@ -28,13 +28,39 @@
 		Assert.NotNull(GameObject.Find(typeof(T).Name + "Effect(Clone)"));
 	}
 
+	/// <summary>Flies the campaign level through both phase kills, with the same waits as the phase kill test, leaving the ship phasing again.</summary>
+	static void FlyPastPhaseKills()
+	{
+		Fly("W2_L1", Pickups.Campaign);
+		Take<PhaseKill>();
+		Host.Run(0.1f);
+		Take<PhaseKill>();
+		Host.RunFrame(0.02f);
+	}
+
+	/// <summary>Flies on past the missile cube, giving the missile the same time as the missile test.</summary>
+	static void FlyPastMissile()
+	{
+		FlyPastPhaseKills();
+		Take<MissileCube>();
+		Host.Run(0.1f);
+		Host.Run(0.1f);
+	}
+
+	/// <summary>Flies on past the gravity switch, up to the ship split.</summary>
+	static void FlyPastGravitySwitch()
+	{
+		FlyPastMissile();
+		Take<GravitySwitch>();
+	}
+
 	static float Turn(Vector3 from, Vector3 to)
 	{
 		return Mathf.Atan2(from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y) * Mathf.Rad2Deg;
 	}
 
 	[Fact]
-	public void PickupsToggleThrustFireReverseSplitAndSpeedUp()
+	public void PhaseKillStopsThrustAndTheSecondGivesItBack()
 	{
 		// A phase kill stops thrust though Space is held; the second gives it back.
 		Fly("W2_L1", Pickups.Campaign);
@@ -44,7 +70,12 @@
 		Take<PhaseKill>();
 		Host.RunFrame(0.02f);
 		Assert.True(ship.phasing);
+	}
 
+	[Fact]
+	public void MissileSpeedsUpAlongX()
+	{
+		FlyPastPhaseKills();
 		// The missile speeds up along +x.
 		Take<MissileCube>();
 		Transform missile = GameObject.Find("Missile(Clone)").transform;
@@ -54,14 +85,24 @@
 		Host.Run(0.1f);
 		Assert.True(x1 > x0 && missile.position.x - x1 > x1 - x0);
 		Assert.Equal(-6, missile.position.y);
+	}
 
+	[Fact]
+	public void GravitySwitchReversesSpeedAndThrust()
+	{
+		FlyPastMissile();
 		Vector3 speed = ship.movespeed, thrust = ship.thrustDirection;
 		Take<GravitySwitch>();
 		Assert.True(ship.movespeed == new Vector3(-speed.x, -speed.y, speed.z));
 		Assert.True(ship.thrustDirection == new Vector3(-thrust.x, -thrust.y, thrust.z));
+	}
 
+	[Fact]
+	public void ShipSplitTurnsTwoShipsApart()
+	{
+		FlyPastGravitySwitch();
 		// Two ships, turned 15 degrees either way.
-		thrust = ship.thrustDirection;
+		Vector3 thrust = ship.thrustDirection;
 		Take<ShipSplit>();
 		Ship[] ships = GameObject.FindGameObjectsWithTag("Ship").Select(s => s.GetComponent<Ship>()).ToArray();
 		Assert.Equal(new[] { -15f, 15f }, ships.Select(s => System.MathF.Round(Turn(thrust, s.thrustDirection))).OrderBy(a => a));
@@ -73,7 +114,11 @@
 		Host.Run(1);
 		Assert.Equal(1, ships.Count(s => s));
 		Assert.Equal(0, SceneSwitcher.Instance.fadeValue);
+	}
 
+	[Fact]
+	public void SpeedBoostRaisesThrustAndScroll()
+	{
 		Fly("FreePlay", Pickups.FreePlay);
 		Take<SpeedBoost>();
 		Assert.Equal(1.2f, ship.thrustSpeedMod, 0.0001f);
